Export setup can go on with the wrong site address. When a user's profile has no public URL entry, setup silently keeps whatever address the run settings already hold and works against that. A profile without a personal site address fails with an unrelated configuration message or is carried further. Setup also records and caches the address before the admin check, so a refused account leaves them changed. Both profile cases should fail as a missing OneDrive, and the run settings and the saved URL should change only once admin access is confirmed. Team site runs otherwise behave as today.

SetUp has two jobs that are tangled together: finding out which site to export, and recording that answer for the rest of the run. Today the answer goes straight into _config as it is found, and everything after that reads _config.AuthenticateUrl back. Anything that goes wrong between finding and using the address is therefore either hidden or leaves a trace behind.

The hidden case is the worst one. In the profile lookup, when UserProfileProperties has no PublicUrl key, TryGetValue returns false and the method simply returns. Nothing is logged and nothing is thrown. SetUp then tests _config.AuthenticateUrl against null, and that test cannot tell an address resolved a moment ago from one that the caller's configSource brought along. The key that is absent gets milder treatment than the key that is present but empty, although both mean the same thing.

Take a concrete input. The config arrives with AuthenticateUrl set to some address A, and the profile has no PublicUrl. Under the present lines the lookup returns early, the null test passes because A is there, A is saved to the cache when SharePointOnlineMigrationApi is on, and the admin check runs on A. If the account happens to administer A, the export proceeds on a site that the profile never confirmed. If AuthenticateUrl is null instead, the run ends with "SharePoint url configuration is missing", which sends the reader to the configuration when the profile is at fault.

With the new lines, that same input ends in the lookup. A missing key joins the empty value and the literal "PublicUrlMissing" in one condition, so all three log the same warning and throw OneDriveExporterException with the existing "No OneDrive URL found" text. The address A is never checked, cached or used. I reuse the existing exception and wording because the situation is the same one, and whatever handles it upstream probably treats it as something to try again later.

PersonalUrl has a neighbouring gap. The code tests the public URL carefully and then assigns personalSite.PersonalUrl without looking at it, though that is the value the admin check is made on. If it is null, the user gets the generic configuration message. If it is an empty string, it passes the null test, is cached, and the admin check is asked about an empty address. I give this its own warning and an OneDriveExporterException saying that the OneDrive has no personal URL, so the message points at the right field.

The trace left behind is an ordering problem. SetUp saves the resolved address under the cache id "SharePointUrl" and only afterwards calls ValidateAdminAccess. Suppose the lookup yields address B and the account is not site collection administrator there. Today UnauthorizedAccessException is thrown, but _config already points at B and, with the migration API on, B is already saved for this user. With the new order the same exception with the same text is thrown, while _config keeps its earlier URLs and no save takes place.

To get there I want the resolved address to be a value rather than a side effect. A small private type, ExportSite, carries the authenticate URL and the server-relative base together. The two resolvers return it, and one method, ApplySite, writes it to _config. An early return that forgets to set something is then no longer possible, since every path through a resolver must return a site or throw.

I consider the smaller fix of clearing _config.AuthenticateUrl at the start of SetUp. That would stop the stale address from being used, but it damages the caller's settings on every failure, still yields the configuration message for a profile problem, and does nothing about the early cache write. Rolling the values back in a catch is also possible, yet a cache entry that has been saved is awkward to take back. Not writing before the check is simpler than undoing it.

ValidateAdminAccess and EnsureSupportedPlatform are public, so both keep their names and parameters. The first goes on checking _config.AuthenticateUrl by passing it to a private overload that takes the address explicitly. The second still resolves and writes the URLs to _config when it is called on its own. Its one difference is the wanted one: it throws for an incomplete profile where it used to return quietly or copy the gap. SetUp uses the private halves so that it can place the check between resolving and recording.

Team sites go through the same shape. The empty-string test on SharePointOnPremiseTeamSiteUrlExport, its warning and its exception move as they are into their own resolver, and SetTeamSiteUrl is called with the same argument. Such a site has no server-relative base from a profile, so ExportSite holds null there and ApplySite leaves _config.ServerRelativeUrl alone, just as the present branch does. A null result from SetTeamSiteUrl still reaches the configuration message at the end of SetUp.

The order after the check deserves some care. I apply the site, then save the cache entry, then build the ConfigurationResolver and the two clients. The resolver is built after the save today too, and I keep it that way in case it reads the cached entry. The admin check does not receive that local resolver, so moving the check ahead of it takes nothing away from the call. _config itself is still assigned first, because the profile lookup reads SharePointUserId and UserEmail from it.

Two assumptions still have to be checked. The admin service must not depend on the "SharePointUrl" entry being written before it is asked; it gets the address as an argument, so it probably does not. The AuthenticateUrl setter should also be a plain one, because the check now sees the resolved string directly rather than the value read back from _config. I also rename the private lookup, since it no longer sets anything up, and the class is partial, so its other part needs a quick search for the old name.

For callers the signatures stay as they are. SharePointOneDriveReader overrides SetUp and passes its three arguments to the base method, and the user-level part of the class builds a SharePointOnPremiseConfig and hands it to SetUp. Both compile unchanged. What they can notice is the earlier, clearer failure for an incomplete profile and a config that is untouched by a refused setup.

Tests should pin the cases that differ. With a preset AuthenticateUrl and a profile lacking PublicUrl, SetUp must throw OneDriveExporterException and never call the admin service. A null and an empty PersonalUrl must both give the personal URL message. A refused admin check must leave both config URLs at their initial values and write no cache entry. A successful OneDrive run must end with both URLs set and the entry saved when the migration API is on, and a successful team site run must leave ServerRelativeUrl as it arrived.

@@ -1,11 +1,12 @@
 /*
  * Prepares and drives export from a user's OneDrive or a team site on SharePoint Online. SetUp
- * stores the run's settings and resolves the site URL into _config.AuthenticateUrl. For OneDrive
- * runs that URL comes from the user's profile, and for site runs it comes from the configured team
- * site URL. SetUp then checks that the admin account is site collection administrator there,
- * creates the CSOM and REST clients, and loads the site lists, plus users and groups outside
- * report mode. ValidateAdminAccess and the URL lookup read _config, so they depend on SetUp having
- * assigned it first.
+ * stores the run's settings and resolves the address of the site to export. For OneDrive runs that
+ * address comes from the user's profile, and for site runs it comes from the configured team site
+ * URL. SetUp then checks that the admin account is site collection administrator there. Only after
+ * that check do the resolved URLs go into _config and the URL cache, so a setup that fails earlier
+ * leaves both as they were. Last, SetUp creates the CSOM and REST clients and loads the site lists,
+ * plus users and groups outside report mode. The profile lookup reads the user id from _config, so
+ * it depends on SetUp having assigned it first.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
@@ -30,15 +31,22 @@
     /// <inheritdoc/>
     public void ValidateAdminAccess(string domainName)
     {
-        Log.Debug("URL {Url}", _config.AuthenticateUrl);
+        ValidateAdminAccess(domainName, _config.AuthenticateUrl);
+    }
+
+    // Takes the address explicitly, so that SetUp can check a resolved site before it is written
+    // to _config.
+    private void ValidateAdminAccess(string domainName, string siteUrl)
+    {
+        Log.Debug("URL {Url}", siteUrl);
         try
         {
             // A false result becomes an UnauthorizedAccessException naming the given domainName,
             // which passes the first catch unchanged; any other failure is logged as a warning and
             // rethrown with its stack intact.
-            var isAdmin = SharePointAdminService.IsSiteCollectionAdministrator(_config.AuthenticateUrl);
+            var isAdmin = SharePointAdminService.IsSiteCollectionAdministrator(siteUrl);
             Log.Debug("isAdmin {IsAdmin}");
-            if (!isAdmin) throw new UnauthorizedAccessException("User:" + domainName + " is not site collection administrator of " + _config.AuthenticateUrl);
+            if (!isAdmin) throw new UnauthorizedAccessException("User:" + domainName + " is not site collection administrator of " + siteUrl);
         }
         catch (UnauthorizedAccessException) { throw; }
         catch (Exception e)
@@ -50,6 +58,12 @@
 
     /// <inheritdoc/>
     public void EnsureSupportedPlatform(string domainName)
+    {
+        // Called on its own, this still writes the resolved URLs to _config straight away.
+        ApplySite(ResolveOneDriveSite(domainName));
+    }
+
+    private ExportSite ResolveOneDriveSite(string domainName)
     {
         Log.Debug("Export migration platform: {Platform}", _configuration.MigrationPlatform);
         // Only these three platforms are accepted, and all of them resolve the OneDrive URL the
@@ -59,14 +73,14 @@
             case MigrationPlatformExport.SharePointOnlineCsomToSharePointCsom:
             case MigrationPlatformExport.SharePointOnlineCsomToAzure:
             case MigrationPlatformExport.SharePointOnlineRestToSharePointCsom:
-                SetUpOneDriveUrlPathForOnline(domainName);
-                break;
+                return ResolveOneDriveSiteForOnline(domainName);
             default:
                 throw new ArgumentException("Configuration Exception. Unsupported Export migration platform");
         }
     }
 
-    private void SetUpOneDriveUrlPathForOnline(string domainName)
+    // Either returns a site with both URLs filled in or throws; _config is only read here.
+    private ExportSite ResolveOneDriveSiteForOnline(string domainName)
     {
         Log.Debug("Looking for OneDrive URL for Admin User {DomainName} and Source UserId {UserId}", domainName, _config.SharePointUserId);
         var personalSite = new OneDriveCsomService(ConfigurationResolver).GetOneDrive(domainName, _config.SharePointUserId, 0);
@@ -78,24 +92,69 @@
             throw new MelveVia.Migrate.Migration.Microsoft.Exceptions.SharePointMigrationException("User: " + _serviceTargetUrl + " does not have OneDrive");
         }
 
-        // Without a PublicUrl property the method returns without touching _config, and SetUp then
-        // carries on with whatever AuthenticateUrl already held, throwing if that is null.
-        if (!personalSite.UserProfileProperties.TryGetValue("PublicUrl", out var oneDriveUrl)) return;
-
-        // An empty value or the literal "PublicUrlMissing" counts as having no OneDrive and throws
-        // OneDriveExporterException.
-        if (string.IsNullOrEmpty(oneDriveUrl) || "PublicUrlMissing".Equals(oneDriveUrl))
+        // A missing PublicUrl property, an empty value and the literal "PublicUrlMissing" all count
+        // as having no OneDrive and throw OneDriveExporterException.
+        if (!personalSite.UserProfileProperties.TryGetValue("PublicUrl", out var oneDriveUrl)
+            || string.IsNullOrEmpty(oneDriveUrl)
+            || "PublicUrlMissing".Equals(oneDriveUrl))
         {
             Log.Warn("No OneDrive URL found. Will retry in the next intent.");
             throw new OneDriveExporterException(_config.UserEmail + " - No OneDrive URL found. Will retry in the next intent.");
         }
 
+        // Admin rights are checked on the personal URL, so a profile without one cannot be exported.
+        if (string.IsNullOrEmpty(personalSite.PersonalUrl))
+        {
+            Log.Warn("OneDrive of Source UserId {UserId} has no personal URL. Will retry in the next intent.", _config.SharePointUserId);
+            throw new OneDriveExporterException(_config.UserEmail + " - OneDrive has no personal URL. Will retry in the next intent.");
+        }
+
         // The public URL becomes the server-relative base, and the personal URL becomes the
         // address that SetUp then checks admin rights on.
-        _config.ServerRelativeUrl = oneDriveUrl;
-        _config.AuthenticateUrl = personalSite.PersonalUrl;
-
-        Log.Debug("CSOM OneDrive ServerRelativeUrl '{0}' Url '{1}'", _config.ServerRelativeUrl, _config.AuthenticateUrl);
+        var site = new ExportSite(personalSite.PersonalUrl, oneDriveUrl);
+        Log.Debug("CSOM OneDrive ServerRelativeUrl '{0}' Url '{1}'", site.ServerRelativeUrl, site.AuthenticateUrl);
+        return site;
+    }
+
+    private ExportSite ResolveTeamSite()
+    {
+        // Team site runs need a non-empty configured URL; its resolved form is the address to
+        // export, without any profile lookup.
+        if (_configuration.SharePointOnPremiseTeamSiteUrlExport.Length == 0)
+        {
+            Log.Warn("OneDrive url is empty");
+            throw new SharePointOnPremiseExporterException("One Drive is missing. Check configuration");
+        }
+
+        var url = SetTeamSiteUrl(_configuration.SharePointOnPremiseTeamSiteUrlExport);
+        Log.Debug("OneDrive {0}", url);
+        return new ExportSite(url, null);
+    }
+
+    private void ApplySite(ExportSite site)
+    {
+        // A team site brings no server-relative base, so _config keeps the one it came with.
+        if (site.ServerRelativeUrl != null)
+        {
+            _config.ServerRelativeUrl = site.ServerRelativeUrl;
+        }
+        _config.AuthenticateUrl = site.AuthenticateUrl;
+    }
+
+    /// <summary>
+    /// Resolved address of the site to export, kept apart from the run's settings until it is applied
+    /// </summary>
+    private sealed class ExportSite
+    {
+        public ExportSite(string authenticateUrl, string serverRelativeUrl)
+        {
+            AuthenticateUrl = authenticateUrl;
+            ServerRelativeUrl = serverRelativeUrl;
+        }
+
+        public string AuthenticateUrl { get; }
+
+        public string ServerRelativeUrl { get; }
     }
 
     /// <inheritdoc/>
@@ -139,31 +198,22 @@
     public override void SetUp(bool isSitesMigration, IOneDriveConfig configSource, bool reportMode = false)
     {
         _isSitesMigration = isSitesMigration;
-        // _config must be assigned before EnsureSupportedPlatform runs, because that method reads
-        // the user id from it and writes the resolved URLs into it.
+        // _config must be assigned before the site is resolved, because the profile lookup reads
+        // the user id from it.
         _config = configSource;
 
-        if (!isSitesMigration)
-        {
-            EnsureSupportedPlatform(_configuration.SharePointOnPremiseMySiteUrlExport);
-        }
-        else
-        {
-            // Team site runs need a non-empty configured URL; its resolved form becomes
-            // AuthenticateUrl directly and skips the profile lookup.
-            if (_configuration.SharePointOnPremiseTeamSiteUrlExport.Length == 0)
-            {
-                Log.Warn("OneDrive url is empty");
-                throw new SharePointOnPremiseExporterException("One Drive is missing. Check configuration");
-            }
-
-            var url = SetTeamSiteUrl(_configuration.SharePointOnPremiseTeamSiteUrlExport);
-            Log.Debug("OneDrive {0}", url);
-            _config.AuthenticateUrl = url;
-        }
-
-        if (_config.AuthenticateUrl != null)
-        {
+        var site = isSitesMigration
+            ? ResolveTeamSite()
+            : ResolveOneDriveSite(_configuration.SharePointOnPremiseMySiteUrlExport);
+
+        if (site.AuthenticateUrl != null)
+        {
+            // The admin check runs before the address is recorded anywhere and before the CSOM and
+            // REST clients are created, so a non-admin account leaves _config and the cache
+            // unchanged and stops setup before any lists or users are read.
+            ValidateAdminAccess(OneDriveHelper.SharePointUserId(_adminUserName, _domainName), site.AuthenticateUrl);
+            ApplySite(site);
+
             // With the migration API on, the resolved URL is also saved under the cache id
             // "SharePointUrl" for this user.
             if (_configuration.SharePointOnlineMigrationApi)
@@ -177,9 +227,6 @@
                 sharePointUrl.Save();
             }
             var configurationResolver = new ConfigurationResolver(_configuration, Direction.Export, true);
-            // The admin check runs before the CSOM and REST clients are created, so a non-admin
-            // account stops setup before any lists or users are read.
-            ValidateAdminAccess(OneDriveHelper.SharePointUserId(_adminUserName, _domainName));
 
             _csom = new OneDriveCsomService(configurationResolver);
             _request = new OneDriveRestClient(configurationResolver);
